A flush in the base saver sends everything pending to the database as one insert, however many rows have piled up. After a burst, or after a failed flush whose rows came back, that single statement can get very large, and nothing bounds it. Let a saver be given an optional upper limit on rows per insert, rejecting negative limits. With no limit set, a flush stays one insert. Whatever stage a flush fails at, including loading rows into the query, unwritten rows must stay pending in order; under a transaction the whole batch must stay pending.

Save takes the whole pending list, hands it to the insert query with one SetRange call, and runs one ExecuteNonQuery, either on the connection or inside Transaction. The number of rows in that statement is simply whatever was in the list at the time. Nothing in the saver or its query setup puts a ceiling on it.

That matters most when the database is already struggling. If the insert throws, the catch block puts the batch back in front of the rows that arrived meanwhile, so the next attempt is at least as large as the one that failed. If size is the reason for the failure, say a timeout or a packet limit, each retry is more likely to fail than the last, and the buffer only grows.

The manager decides when to flush, so one could ask it to flush earlier. That does not solve the problem: rows can be added while a flush is running, and returned rows add to them, so the size at the moment of the swap is not something a trigger threshold guarantees. The place that knows the real size is Save itself, after it has taken the list. So I split the batch there and leave the decision of when to flush alone.

The limit is a public property, MaxRowsPerInsert, with zero meaning no limit, and zero is the default. The state engine's process savers and the event record savers derive from this class, and none of them should see different statements until somebody chooses a limit. A constructor parameter would force a choice on every subclass constructor, or need an overload, for something most of them probably leave alone. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take 2500 pending rows. Today that is one SetRange with 2500 rows and one insert. With a limit of 1000, the loop takes the smaller of 1000 and what remains, giving inserts of 1000, 1000 and 500. With the limit at zero, rowsPerInsert becomes 2500, the loop body runs once, and there is again one insert of 2500 rows. A limit larger than the batch also gives a single insert, because the remaining count wins the Math.Min.

Splitting makes failure the interesting part. Suppose the third insert of that example throws and no transaction is set. The first 2000 rows are probably already permanent, since each statement stands on its own. Returning the entire batch, as the catch block does now, would write those 2000 rows a second time on the next flush. So I keep a running writtenCount and return only the rows from that position on, which here is the last 500. They go to the front of the buffer, so they still precede anything added during the flush.

With a transaction the same answer would be wrong. The first 2000 rows live only as long as the caller's transaction does, and a caller that gets an exception out of Save most likely rolls it back. If only 500 rows returned, the other 2000 would vanish. So when a transaction is in use, the whole batch goes back, which is also what a failed insert does today. The price is that a caller who commits after a failed Save gets the already written portions twice, and I state that in the property's documentation because it is a real condition of using the limit.

Because that choice depends on the transaction, I read Transaction once into a local before the loop. It is a plain settable property, and if it were replaced between portions, some rows could go through the transaction and others through the connection, and the catch block could then judge them by the wrong rule. The limit is likewise read once per flush, so a change made during a flush takes effect on the next one.

SetRange currently sits before the try block. If it throws, the list has already been swapped out and the rows are gone. With several portions that would be worse, since a problem loading the second portion would discard everything after it too. I move the call into the guarded part, so rows that could not even be loaded return to the buffer. This is a visible difference even without a limit: a row the query refuses to load now stays pending and fails again on the next flush, just as a row the database refuses already does. I prefer a repeated, visible error to silent loss.

Each portion is passed as a list from GetRange, not as the batch list itself. I do not want to depend on whether FastInsert keeps a reference to the list it receives, because ClearAllValues between portions could then empty the very list the loop is still counting through. The copy holds only references to the row arrays, so it is cheap next to the insert. The query is cleared after every successful portion and, as now, is not cleared after a failed one; the next SetRange loads over it in the same way it does today.

The order inside the loop is deliberate. writtenCount moves forward straight after the insert succeeds and before ClearAllValues runs, so an exception from clearing cannot cause rows written outside a transaction to be queued again. Inside a transaction such an exception returns the whole batch, which fits the rule that an exception from Save means the transaction's work is not to be trusted. LastSaveTime is still set once, before the first insert, so a flush restarts the timeout clock once however many portions it has.

A limit also weakens something, and whoever sets it should know. Without a transaction, a flush under a limit is no longer one statement, so a failure can leave part of the batch in the table. The unwritten rest follows on a later flush, so no row is lost, but a reader of the table may see the batch arrive in pieces. Callers who need it to appear all at once should set a transaction, and leaving the limit at zero keeps the single statement.

Tests should pin down the portion sizes for 2500 rows with limits of 0, 1000 and 5000, and the exact multiple, where 2000 rows at 1000 must give two inserts and no empty third one. A failure on the third portion should leave 500 rows pending without a transaction and 2500 with one, ahead of a row added during the flush. A SetRange that throws should leave every unwritten row pending, and setting the limit to -1 should throw and keep the earlier value.

@@ -4,7 +4,8 @@
  * constructor registers the instance, then calls Save and reads Count and LastSaveTime to decide
  * when to flush. _lock guards only the pending list, while _dbProcessingLock covers a whole flush,
  * so two flushes never run at once but rows can still be added during one. Save runs inside
- * Transaction when one is set, otherwise on the connection given at construction.
+ * Transaction when one is set, otherwise on the connection given at construction. A flush is one
+ * insert unless MaxRowsPerInsert is set, in which case the batch is written in several portions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		private static readonly ILog _logger = LogManager.GetLogger(typeof (BaseDBItemsSaver));
 		protected readonly ConnectionInformation _db;
 		/// <summary>
-		/// Must be assigned by the subclass before the first Save; each flush loads the batch into
-		/// it and clears it again after a successful insert.
+		/// Must be assigned by the subclass before the first Save; a flush loads each portion of the
+		/// batch into it and clears it again after every successful insert.
 		/// </summary>
 		protected FastInsert _insertQuery;
 		private readonly IDbConnection _connection;
@@ -36,6 +37,10 @@
 		/// the first flush.
 		/// </summary>
 		private DateTime _lastSaveTime = DateTime.Now;
+		/// <summary>
+		/// Zero means that a flush writes the whole batch with one insert.
+		/// </summary>
+		private int _maxRowsPerInsert;
 
 		public BaseDBItemsSaver(ConnectionInformation information, IDbConnection connection, DBItemsSaver saver)
 		{
@@ -55,6 +60,28 @@
 		}
 
 		public IDbTransaction Transaction { get; set; }
+
+		/// <summary>
+		/// Largest number of rows sent with one insert; zero, the default, sets no limit. A change
+		/// takes effect with the next flush.
+		/// </summary>
+		/// <remarks>
+		/// Without a Transaction the portions written before a failure stay in the table, and only
+		/// the remaining rows return to the buffer. With a Transaction the whole batch returns, so
+		/// the caller must roll back after a failed Save or those portions are written twice.
+		/// </remarks>
+		public int MaxRowsPerInsert
+		{
+			get { return _maxRowsPerInsert; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+				}
+				_maxRowsPerInsert = value;
+			}
+		}
 
 		/// <summary>
 		/// Read under the same lock as AddRowValue and the list swap in Save, so the manager sees a
@@ -85,7 +112,7 @@
 				lock(_lock)
 				{
 					// Swapping in a fresh list lets writers keep adding while this batch goes to
-					// the database; rows taken here are put back if the insert throws.
+					// the database; rows taken here but not written are put back if the flush fails.
 					valuesToSave = _values;
 					_values = new List<object[]>();
 				}
@@ -93,34 +120,58 @@
 				{
 					return;
 				}
-				// Set before the insert runs, so a failed insert still restarts the timeout clock
-				// even though its rows return to the buffer.
+				// Set before the first insert runs, so a failed flush still restarts the timeout
+				// clock even though its rows return to the buffer.
 				LastSaveTime = DateTime.Now;
-				_insertQuery.SetRange(valuesToSave);
+				// Both settings are read once, so every portion of this batch is treated the same
+				// way even if they change while it is being written.
+				IDbTransaction transaction = Transaction;
+				int rowsPerInsert = MaxRowsPerInsert;
+				if(rowsPerInsert == 0)
+				{
+					rowsPerInsert = valuesToSave.Count;
+				}
+				int writtenCount = 0;
 
 				try
 				{
-					if(Transaction == null)
+					while(writtenCount < valuesToSave.Count)
 					{
-						SQLQueryExecutor.ExecuteNonQuery(_db, _connection, _insertQuery);
-					}
-					else
-					{
-						SQLQueryExecutor.ExecuteNonQuery(_db, _insertQuery, Transaction);
+						int portionSize = Math.Min(rowsPerInsert, valuesToSave.Count - writtenCount);
+						InsertPortion(valuesToSave.GetRange(writtenCount, portionSize), transaction);
+						// Counted before the query is cleared, because the rows are written by now.
+						writtenCount += portionSize;
+						_insertQuery.ClearAllValues();
 					}
 				}
 				catch
 				{
-					// The batch goes back in front of the rows added meanwhile, so the next flush
-					// writes it again.
+					// Portions written inside a transaction are lost when it is rolled back, so the
+					// whole batch is kept then; otherwise only the unwritten rows are. They go in
+					// front of the rows added meanwhile, so the next flush starts with them.
+					int firstRow = transaction == null ? writtenCount : 0;
 					lock(_lock)
 					{
-						_values.InsertRange(0, valuesToSave);
+						_values.InsertRange(0, valuesToSave.GetRange(firstRow, valuesToSave.Count - firstRow));
 					}
 					throw;
 				}
-				// Only reached after a successful insert, because the catch block rethrows.
-				_insertQuery.ClearAllValues();
+			}
+		}
+
+		/// <summary>
+		/// Writes the given rows with a single insert. Clearing the query afterwards is left to Save.
+		/// </summary>
+		private void InsertPortion(List<object[]> rows, IDbTransaction transaction)
+		{
+			_insertQuery.SetRange(rows);
+			if(transaction == null)
+			{
+				SQLQueryExecutor.ExecuteNonQuery(_db, _connection, _insertQuery);
+			}
+			else
+			{
+				SQLQueryExecutor.ExecuteNonQuery(_db, _insertQuery, transaction);
 			}
 		}
 
